When several content entries share the same reason text, only the first one reaches the query model. The search terms and entities of the others are lost, and if the first is hidden the whole reason becomes hidden. Entries with the same reason should become one item that keeps all their distinct search terms and entities, with an entity repeated across entries shown once. Hidden entries should contribute only when every entry for that reason is hidden. The id and the comments may come from the first contributing entry, or the first that has entity details. Untitled entries and the duplicate error log stay as today.

The converter turns every entry into a finished ContentQueryItem, groups the items by reason text and then takes items[0] from each group. The other items in a group have already been built, with search terms and a section set, and are simply thrown away. The only trace of them is the "Duplicate reasons" error, which names the reason text but says nothing of what went missing.

This hurts because the discarded parts are what a user searches with and reads. If a second entry with the same title carries an extra term, searching for that term finds nothing through this item. The error log tells a maintainer to tidy the content, but until somebody does, the model is poorer than the content it was loaded from.

Take two visible entries titled "Card lost". The first has id "r1", terms "card" and "lost", and entity "E1". The second has id "r2", terms "lost" and "stolen", and entities "E1" and "E2". Under the present lines the result is "r1" with "card", "lost" and the sections for "E1". What I want is "r1" with "card", "lost", "stolen" and sections built from "E1" and "E2", assuming both ids have mappings.

Visibility is the sharper case. Suppose "r1" is hidden and "r2" is visible. Today items[0] is "r1", so the ReasonForCalling has isVisible false and the visible entry disappears behind it. An author who hides an old entry and writes a replacement under the same title gets no usable reason at all, merely because of the order of the input.

The obvious rule, visible if any entry is visible and everything merged, is wrong in that situation. It would put the terms and entities of the hidden entry into an item people can see. So I let only the visible entries contribute when there are any, and fall back to all entries when every one is hidden. In the example the result is "r2" with its own data only, and the id therefore changes from "r1" to "r2". If the visible entry comes first and the hidden one second, the outcome is the same as now.

The cause lies in the order of the steps: merging comes after building. Once a ContentQuerySectionSet exists, joining two of them would mean knowing how sections and headings are composed, and that is the job of ContentEntityInfoMapper. Joining finished sections could also repeat a heading for each entry. It is cleaner to merge the inputs and call the mapper once per reason, so the combined entities go through the same layout as those of a single entry.

That calls for a small holder for the parts of an entry that matter: id, reason, visibility, the filtered search terms and the entity details. I make the details an array, empty for an entry without any and with one element otherwise. A merged entry is then the same kind of thing as a plain one, and everything downstream has only one shape to deal with. It follows the pattern of ReasonSetPair, a private class with a constructor and read-only properties.

Grouping now happens on the title text before ReasonForCalling is created, instead of on its Reason property afterwards. The constructor receives that same text as its reason argument and probably stores it as given, so the groups should be identical. If it normalises the text in some way, two titles that differ only by that normalisation would stop being grouped, so that is worth checking. The null title still becomes an empty string before grouping.

Untitled entries need care. They all share the empty string as key, so they land in one group, yet nothing suggests they describe the same thing. Merging them would produce an item that mixes unrelated terms and entities. For a blank reason I keep the present result, the first entry of the group whatever its visibility, and the error is logged as before. A title made only of spaces is treated in the same way.

For search terms I join the contributing entries in input order and remove exact repeats. I compare exactly and not by ignoring case, since how the search treats case is decided elsewhere and dropping a variant could lose something. When only one entry contributes, it is returned untouched, so a reason without duplicates keeps its terms exactly as they are now, including any repeat inside the entry itself.

Entities follow a similar rule with one difference. An id already supplied by an earlier entry is skipped in later ones, but repeats within a single entry are left alone, because today each of them yields its own ContentDataMap. I therefore add the ids to the seen set only after an entry's own entities have been selected. An id without a mapping is also remembered, which costs nothing: the lookup would fail for the later entry too. Several mappings for one id still give one ContentDataMap each.

Comments are the one part I cannot simply add up. MapReasonInfoSet takes a single comments value, and joining free text from two authors would need rules of its own. I take the value from the first contributing entry that has entity details at all. That is the same source as today when the first entry has details, and it is better than nothing when the first has none. The summary on CreateReasonInfoSet should state this, so nobody assumes that later comments are carried along.

For callers the public surface stays put: CreateQueryModel keeps its signature, and the constructor still takes only the system-calls dependency, so the container registration in CompositionRoot keeps working. The converter is registered there with a container-controlled lifetime, so the set of seen ids has to be local to each call and not a field. The order of items also holds, because GroupBy yields groups in order of first appearance, even when a later visible entry supplies the content.

Tests should pin down the two examples above, with exact term order and the resulting id. Beyond those I would cover a visible entry followed by a hidden one, a group where all entries are hidden, two untitled entries giving only the first, an entity id repeated within one entry staying repeated, and a first entry without details whose successor supplies both comments and entities. A plain model with unique titles should come out with the same items in the same order.

@@ -2,10 +2,11 @@
  * Builds the searchable query model from a loaded content model. Entity mappings are first merged
  * by id, type and name. Each entry then gets non-blank search terms, a section set built through
  * ContentEntityInfoMapper, and a ReasonForCalling. Entries sharing the same reason text are
- * reduced to the first one, and the duplicates are logged as an error. Hyperlinks in the sections
+ * merged into one before that, and the duplicates are logged as an error. Hyperlinks in the sections
  * open through the system-calls dependency, but only for absolute http or https addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using valviRel.ServiceLayer.Entities;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A null model yields ContentQueryModel.Empty. The returned model receives the merged
-        /// mappings, not the raw ones.
+        /// mappings, not the raw ones. Entries sharing a reason text yield one item, placed where
+        /// the first of them stands in the input.
         /// </summary>
         public ContentQueryModel CreateQueryModel(ContentModel? contentModel, ImmutableHashSet<string> historicVersionIds)
         {
@@ -40,20 +42,20 @@
             var entityMaps2 = new ContentEntityMappings(entityMaps);
             var entries = contentModel.Entries
                 .WhereNotNull()
-                .Select(dto =>
-                {
-                    var searchTerms = dto.SearchTerms.WhereNot(a => a.IsNullEmptyOrWhiteSpace()).ToImmutableArray();
-                    var reasonSectionSet = CreateReasonInfoSet(dto.EntityDetails, entityMaps2);
-                    var entityPair = CreateReasonSetPair(dto.Id, dto.Title ?? string.Empty, dto.IsVisible, searchTerms, reasonSectionSet);
-                    return new ContentQueryItem(searchTerms, entityPair.Entity, entityPair.SectionSet);
-                })
-                .FilterNotNullImmutableArray()
-                .GroupBy(x => x.Reason.Reason)
+                .Select(dto => new EntrySource(
+                    dto.Id,
+                    dto.Title ?? string.Empty,
+                    dto.IsVisible,
+                    dto.SearchTerms.WhereNot(a => a.IsNullEmptyOrWhiteSpace()).ToImmutableArray(),
+                    dto.EntityDetails is null
+                        ? ImmutableArray<ContentEntityDetails>.Empty
+                        : ImmutableArray.Create(dto.EntityDetails)))
+                .GroupBy(x => x.Reason)
                 .Select(x => new { key =  x.Key, items = x.ToImmutableArray() })
                 .ToImmutableArray();
             
-            // A reason appearing in several entries is logged once, and only the first entry in
-            // input order is kept.
+            // A reason appearing in several entries is logged once. MergeEntries then decides what
+            // the single item for it contains.
             var duplicateReasons = entries.Where(x => x.items.Length > 1).Select(x => x.key).ToImmutableArray();
             if (duplicateReasons.Any())
             {
@@ -61,9 +63,42 @@
             }
             
             var entries2 = entries
-                .Select(x => x.items[0])
+                .Select(x =>
+                {
+                    var entry = MergeEntries(x.items);
+                    var reasonSectionSet = CreateReasonInfoSet(entry.EntityDetails, entityMaps2);
+                    var entityPair = CreateReasonSetPair(entry, reasonSectionSet);
+                    return new ContentQueryItem(entry.SearchTerms, entityPair.Entity, entityPair.SectionSet);
+                })
                 .ToImmutableArray();
             return ContentQueryModel.FromLoaded(contentModel, entries2, entityMaps, historicVersionIds);
+        }
+
+        /// <summary>
+        /// Merges entries that share one reason text, given in input order. Hidden entries
+        /// contribute only when all of them are hidden, so hidden content never ends up in a
+        /// visible item. The id comes from the first contributing entry. Entries with a blank
+        /// reason have nothing in common, so only the first of them is kept.
+        /// </summary>
+        private static EntrySource MergeEntries(ImmutableArray<EntrySource> entries)
+        {
+            if (entries[0].Reason.IsNullEmptyOrWhiteSpace())
+            {
+                return entries[0];
+            }
+            var visible = entries.Where(x => x.IsVisible).ToImmutableArray();
+            var sources = visible.IsEmpty ? entries : visible;
+            var first = sources[0];
+            if (sources.Length == 1)
+            {
+                return first;
+            }
+            return new EntrySource(
+                first.Id,
+                first.Reason,
+                first.IsVisible,
+                sources.SelectMany(x => x.SearchTerms).Distinct().ToImmutableArray(),
+                sources.SelectMany(x => x.EntityDetails).ToImmutableArray());
         }
 
         /// <summary>
@@ -91,6 +126,29 @@
         }
 
         /// <summary>
+        /// The parts of a content entry that the query item is built from. EntityDetails is empty
+        /// for an entry without details and holds several elements after a merge.
+        /// </summary>
+        private class EntrySource
+        {
+            public EntrySource(string id, string reason, bool isVisible,
+                ImmutableArray<string> searchTerms, ImmutableArray<ContentEntityDetails> entityDetails)
+            {
+                Id = id;
+                Reason = reason;
+                IsVisible = isVisible;
+                SearchTerms = searchTerms;
+                EntityDetails = entityDetails;
+            }
+
+            public string Id { get; }
+            public string Reason { get; }
+            public bool IsVisible { get; }
+            public ImmutableArray<string> SearchTerms { get; }
+            public ImmutableArray<ContentEntityDetails> EntityDetails { get; }
+        }
+
+        /// <summary>
         /// Carries the built ReasonForCalling together with its section set, so the query item
         /// receives both.
         /// </summary>
@@ -108,10 +166,7 @@
 
         private ReasonSetPair CreateReasonSetPair
         (
-            string id,
-            string reason,
-            bool isVisible,
-            ImmutableArray<string> searchTerms,
+            EntrySource entry,
             ContentQuerySectionSet sectionSet
         )
         {
@@ -119,11 +174,11 @@
             // model are marked as not user-created.
             var entity = new ReasonForCalling
             (
-                id: id,
-                isVisible: isVisible,
-                description: reason,
-                reason: reason,
-                searchTerms: searchTerms,
+                id: entry.Id,
+                isVisible: entry.IsVisible,
+                description: entry.Reason,
+                reason: entry.Reason,
+                searchTerms: entry.SearchTerms,
                 sections: sectionSet.Sections,
                 isUserCreated: false
             );
@@ -132,23 +187,34 @@
 
         /// <summary>
         /// Entity details whose id has no mapping are dropped. An id with several mappings, for
-        /// example differing type or name, yields one ContentDataMap per mapping. Null details
-        /// yield an empty set.
-        /// </summary>
-        private ContentQuerySectionSet CreateReasonInfoSet(ContentEntityDetails? entityDetails, ContentEntityMappings mapping)
-        {
-            if (entityDetails is null)
+        /// example differing type or name, yields one ContentDataMap per mapping. An id already
+        /// given by earlier details is skipped in later ones, and the comments come from the first
+        /// details only. No details yield an empty set.
+        /// </summary>
+        private ContentQuerySectionSet CreateReasonInfoSet(ImmutableArray<ContentEntityDetails> entityDetails, ContentEntityMappings mapping)
+        {
+            if (entityDetails.IsEmpty)
             {
                 return ContentQuerySectionSet.Empty;
             }
-            var comments = entityDetails.Details;
-            var entityInfos = entityDetails.Entities
-                .WhereNotNull()
-                .Select(x => (data: x, maps: mapping.TryGet(x.EntityId)))
-                .Where(x => x.maps is not null)
-                .SelectMany(pair => pair.maps!.Value.Select(map => new ContentDataMap(pair.data, map)))
-                .ToImmutableArray();
-            return ContentEntityInfoMapper.MapReasonInfoSet(comments, entityInfos, OpenContentUrl);
+            var comments = entityDetails[0].Details;
+            var seenEntityIds = new HashSet<string>();
+            var entityInfos = ImmutableArray.CreateBuilder<ContentDataMap>();
+            foreach (var details in entityDetails)
+            {
+                // Ids are marked as seen only after the selection, so repeats within the same
+                // details are kept.
+                var entities = details.Entities
+                    .WhereNotNull()
+                    .Where(x => !seenEntityIds.Contains(x.EntityId))
+                    .ToImmutableArray();
+                seenEntityIds.UnionWith(entities.Select(x => x.EntityId));
+                entityInfos.AddRange(entities
+                    .Select(x => (data: x, maps: mapping.TryGet(x.EntityId)))
+                    .Where(x => x.maps is not null)
+                    .SelectMany(pair => pair.maps!.Value.Select(map => new ContentDataMap(pair.data, map))));
+            }
+            return ContentEntityInfoMapper.MapReasonInfoSet(comments, entityInfos.ToImmutable(), OpenContentUrl);
         }
 
         /// <summary>
